When a comparison of instrument and stored method settings goes wrong, nothing records why. Exceptions thrown while computing differences vanish, a failed or skipped upload from the instrument goes unnoticed, the message explaining why a method file cannot be loaded is discarded, and nobody can tell when a module is judged different merely by comparing raw XML text. Please make these situations traceable through the standard .NET trace output, naming the module and the side concerned. Method contents must not end up in the trace, and comparison results, exceptions and update notifications must stay as they are.

The comparison code has several points where it gives up or settles for less, and each of them is silent. Someone looking at a module that is flagged as different, or at a difference view with a section absent, has nothing to work from. I want each of those points to leave one line behind without changing what any caller gets back.

The worst case is the pair of difference methods. Both end in an empty catch followed by return false. An exception from the process interface therefore looks exactly like a module that does not support the requested audit trail form. The two situations need different responses: one is normal for that module, the other is a fault in a component or in the XML handed to it. Today the type, message and stack of the exception are lost at the only place that ever holds them.

The second point is the fallback in IsMethodDifferent and IsPretreatmentDifferent. As the comment there says, it is reached only when neither audit trail form can be produced, and then a plain string.Compare of the two XML strings decides. That is a much coarser test than an audit trail, because a difference in layout alone is enough to report the method as changed. The answer comes back as a bare bool, so nobody can see which kind of test produced it.

The third point is loading. On the instrument side, a false from UploadMethodSettings or UploadPretreatSettings just skips the assignment, SettingsLoaded is still cycled to true, and the comparison continues with whatever XML was held before, possibly none. If the device is not in a state that allows an upload, the whole block is skipped and only the update event fires. On the stored side, LoadMethod hands back a msg next to its false result, and that text is never read.

Take two method strings as an example: the side's own XML is <M a="1"/>, ten characters, and the other is <M a="1" />, eleven characters because of one space. If no audit trail can be produced, the present fallback returns true and says nothing. With the new code it still returns true, but the trace also says that no method audit trail is available, whether a process interface is present, that the own XML has 10 characters and the other 11, and that the result is different: True. That is enough to suspect formatting rather than a real change of settings.

As a second example, suppose LoadMethod returns false with the message "file is locked". At present Update ends without a sign: no XML is assigned and no event is raised. Afterwards the same things happen, but a warning names the module, the side, the file path and that message. If the message comes back null or empty, the warning says "no reason given" instead of ending in a dangling colon.

For the output I use System.Diagnostics.Trace. The application may well have a logging facility of its own, but nothing at these places points to one, and guessing at its interface would be wrong. Trace belongs to the platform, needs no new dependency, and can be routed to a file or a viewer by configuring a listener. I write the type with its full name, which avoids an import and any clash with a similarly named type in the surrounding namespaces. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual project settings but should be checked for release builds.

I considered rethrowing the exceptions, or returning an error text to the caller. Both would change the contract: the difference screens ask for HasMethodDifferences and HasPretreatmentDifferences and are probably not prepared for an exception there. So the catch keeps its breadth, now as catch (Exception ex), and still falls through to return false. The exception is written in full, because a failure inside a wrapped component is often recognisable only from its type and stack. The comment that calls the exception swallowed is corrected at the same time.

The messages share a small set of helpers in MethodData, since both sides need the same prefix. Each line starts with the module display name and the side's DisplayName, so that several modules compared in one go can be told apart. DisplayName is only a caption, so the module name has to come from the configuration held by the data adapter. The message travels as an argument to a fixed format, so braces in an exception text or a path cannot upset the formatting.

I use two levels. A comparison that throws, an upload that returns false, a method file that does not load and a file without method XML are warnings. The text fallback, a missing control adapter, a device that is not ready and a file without pretreatment are information, because they can all be ordinary states. A listener can filter on that. The fallback may write a line every time a screen asks for the flag; I accept this, since suppressing repeats would need state that could itself hide a changed answer.

The trace must not carry the settings themselves. Method XML can be long, and it is the user's working data, so I write only its length, or "none" for null and empty. The length is also what helps most here: "keeping earlier method XML: none" after a failed upload explains at once why a later comparison has nothing to work with. An exception text might still quote a fragment of its input, but the new messages themselves never include the content.

There are a few edge cases around the upload. The pretreatment warning hangs on else if (loadPretreatment), so a module for which pretreatment was never requested stays quiet. When the block is skipped, I test for a missing ControlAdapter before reading its connection state. An adapter that exists has already had that state read by the condition, so reading it again asks nothing new of the device. The state could change between the two reads, in which case the line shows the newer value, which is tolerable in a diagnostic. A device can also report Online while its control is not initialized, so the wording is "not ready for upload" rather than offline.

One limit remains: a false from the upload does not say whether the device failed or does not offer uploads at all. I leave it so rather than query the adapter further from a failure path. The operand order in the fallback comparison also matters to me, so the helper still passes the other side's XML first and its own second, and the comparison remains the same culture-sensitive one. The event calls and the order in which SettingsLoaded is set are untouched.

A test can attach a listener to Trace and use a fake process interface that throws. It should pin that GetMethodDifferences still returns false with an empty string, and that one warning contains the module name and the exception type. Further cases would cover the text fallback with the two strings above, a method file that fails to load, where no DataUpdated may be raised, and an instrument update on a device that is not ready, where DataUpdated must still be raised. A last check should confirm that no traced line contains the XML itself.

@@ -537,7 +537,7 @@
             /// <summary>
             /// Compares this side's MethodXML, as base, with xmlToCompare using this side's process
             /// interface, in XML or text audit-trail form as requested. Any exception during the
-            /// call is swallowed and reported as false, the same as missing XML or an unsupported
+            /// call is traced and then reported as false, the same as missing XML or an unsupported
             /// form. A true result may carry an empty string.
             /// </summary>
             public bool GetMethodDifferences(string xmlToCompare, bool differencesAsXml, out string differences)
@@ -563,8 +563,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceComparisonFailure("method", differencesAsXml, ex);
                 }
 
                 return false;
@@ -614,8 +615,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceComparisonFailure("pretreatment", differencesAsXml, ex);
                 }
 
                 return false;
@@ -667,7 +669,7 @@
                 }
 
                 // Reached only when neither audit-trail form could be produced.
-                return string.Compare(xmlMethod, MethodXML) != 0;
+                return IsXmlTextDifferent("method", MethodXML, xmlMethod);
             }
 
             /// <summary>
@@ -698,7 +700,7 @@
                     return !string.IsNullOrEmpty(differences);
                 }
 
-                return string.Compare(xmlPretreatment, PretreatmentXML) != 0;
+                return IsXmlTextDifferent("pretreatment", PretreatmentXML, xmlPretreatment);
             }
 
             public virtual void Release()
@@ -706,6 +708,61 @@
                 // Clears SettingsLoaded, which releases the process interface; MethodXML and
                 // PretreatmentXML keep their values.
                 SettingsLoaded = false;
+            }
+
+            /// <summary>
+            /// Last resort of the difference checks: a culture-sensitive comparison of the XML text.
+            /// The trace shows that the result does not come from an audit trail.
+            /// </summary>
+            private bool IsXmlTextDifferent(string section, string ownXml, string xmlToCompare)
+            {
+                bool isDifferent = string.Compare(xmlToCompare, ownXml) != 0;
+
+                TraceNote(string.Format(
+                    "no {0} audit trail available, process interface present: {1}, comparing XML text: own {2}, other {3}, different: {4}",
+                    section, ProcessIF != null, DescribeXml(ownXml), DescribeXml(xmlToCompare), isDifferent));
+
+                return isDifferent;
+            }
+
+            /// <summary>
+            /// Traces an exception thrown while differences were computed. It is written in full,
+            /// because the caller only gets false.
+            /// </summary>
+            private void TraceComparisonFailure(string section, bool differencesAsXml, Exception ex)
+            {
+                TraceProblem(string.Format("{0} comparison in {1} form failed: {2}",
+                    section, differencesAsXml ? "XML" : "text", ex));
+            }
+
+            /// <summary>
+            /// Describes XML for the trace by its length only; the settings themselves are never
+            /// written.
+            /// </summary>
+            protected static string DescribeXml(string xml)
+            {
+                return string.IsNullOrEmpty(xml) ? "none" : xml.Length + " characters";
+            }
+
+            /// <summary>
+            /// Traces a failure as a warning, prefixed with the module and this side's name.
+            /// </summary>
+            protected void TraceProblem(string message)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetTraceLabel(), message);
+            }
+
+            /// <summary>
+            /// Traces a state that can be normal but helps to explain a comparison result.
+            /// </summary>
+            protected void TraceNote(string message)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: {1}", GetTraceLabel(), message);
+            }
+
+            private string GetTraceLabel()
+            {
+                return module.ModuleAdapterInstance.DataAdapter.ConfigModuleInfo.ModuleDisplayName + ", " + DisplayName;
             }
 
             protected void Fire_UpdateDataEvent()
@@ -753,16 +810,34 @@
                     {
                         MethodXML = methodXML;
                     }
+                    else
+                    {
+                        TraceProblem("method upload failed, keeping earlier method XML: " + DescribeXml(MethodXML));
+                    }
 
                     // Pretreatment is uploaded only when it was requested at construction.
                     if (loadPretreatment && module.ModuleAdapterInstance.ControlAdapter.UploadPretreatSettings(out string pretreatXML))
                     {
                         PretreatmentXML = pretreatXML;
+                    }
+                    else if (loadPretreatment)
+                    {
+                        TraceProblem("pretreatment upload failed, keeping earlier pretreatment XML: " + DescribeXml(PretreatmentXML));
                     }
 
                     // Reset first so that setting true always rebuilds ProcessIF from the new XML.
                     SettingsLoaded = false;
                     SettingsLoaded = true;
+                }
+                else if (module.ModuleAdapterInstance.ControlAdapter == null)
+                {
+                    TraceNote("no control adapter, settings not uploaded");
+                }
+                else
+                {
+                    TraceNote("device not ready for upload, connection state " +
+                        module.ModuleAdapterInstance.ControlAdapter.DeviceStates.ConnectionState +
+                        ", keeping earlier method XML: " + DescribeXml(MethodXML));
                 }
 
                 // Fires outside the condition, so a change to offline still notifies listeners
@@ -822,10 +897,18 @@
                     {
                         MethodXML = methodFile.MethodXML;
                     }
+                    else
+                    {
+                        TraceProblem("no method XML in " + methodFilePath);
+                    }
 
                     if (loadPretreatment && methodFile.PretreatXMLAvailable)
                     {
                         PretreatmentXML = methodFile.PretreatXML;
+                    }
+                    else if (loadPretreatment)
+                    {
+                        TraceNote("no pretreatment XML in " + methodFilePath);
                     }
 
                     // A repeated true does not rebuild the process interface.
@@ -833,6 +916,11 @@
 
                     Fire_UpdateDataEvent();
                 }
+                else
+                {
+                    TraceProblem(string.Format("cannot load method file {0}: {1}",
+                        methodFilePath, string.IsNullOrEmpty(msg) ? "no reason given" : msg));
+                }
             }
         }
     }
